When the connection test fails for a custom Teams bot, the error dialog only offers a hint about the default bot's server, which has nothing to do with the user's setup. People testing their own bot should get advice that fits it. The default bot's message should stay as it is.

When the connection test throws anything other than a requested cancellation, the handler logs the error, closes the blocking dialog and shows one fixed text. That text says the test failed and then explains that, if the default bot is used, its server may be down or having problems. The form already distinguishes the two kinds of bot, yet the message does not. A user who has typed in their own client ID and secret has to work out that the only hint given is not meant for them, and the two values they can actually correct are never mentioned.

I want the custom case to have its own hint, pointing at the client ID and the client secret, including the possibility that the secret has expired. I could append that sentence to the existing text, but then every failure would carry advice that is half irrelevant. Branching inside the general handler, after the logging and the dialog cleanup, keeps those two steps common to both cases and leaves the default bot's text untouched. A separate catch clause with a filter would work too, but it would repeat both steps.

The choice of bot should be read once before the connection attempt rather than in the handler. The driver call is awaited, and the throwaway connector is filled from the form before it, so the hint has to describe the bot that was tested even if the radio button changes meanwhile. The blocking dialog probably prevents such a change, but a local variable costs nothing. Cancellation keeps its own handler and still shows no message. The new text stays a plain literal, as its neighbour is, and it should not claim the credentials are wrong, since a network fault can end up in the same handler.

Take a custom bot with the client ID my-bot and a mistyped secret. If the driver throws, the present dialog says "The connection test failed." followed by the default bot hint; afterwards the same first line is followed by advice to check the ID and secret. With the default bot selected, the same exception gives the same text before and after. A test should pin down both texts, that exactly one dialog appears per failure, and that a cancelled custom bot test still shows none.

@@ -98,6 +98,10 @@
                 _cts = new CancellationTokenSource();
                 DialogLauncher.ShowBlockingDialog(Localize("Testing connection to the Microsoft Teams bot…"), _cts, GetOwnerWindow(), 200);
 
+                // Remembered before the test starts, so a failure is explained for the bot that was
+                // actually tested.
+                var testsCustomBot = UseCustomBot;
+
                 try
                 {
                     // The test uses a throwaway connector, so a test with unsaved edits leaves
@@ -123,6 +127,18 @@
                 {
                     Loggers.Connectors.Error(error, "Tesing the connection to the Microsoft Teams bot failed");
                     DialogLauncher.OnDialogClosed();
+
+                    if (testsCustomBot)
+                    {
+                        // The state of the default bot's server says nothing about a custom bot, so
+                        // the hint points to the values the user can correct in this form.
+                        ExceptionDialog.ShowException(error, "The connection test failed." + Environment.NewLine +
+                            "Check that the client ID and the client secret of your custom bot are correct " +
+                            "and that the secret has not expired.", Window.GetWindow(this));
+
+                        return;
+                    }
+
                     ExceptionDialog.ShowException(error, "The connection test failed." + Environment.NewLine + "If you use the default Morph bot, " +
                         "the relevant Morph server may be down or experiencing issues.", Window.GetWindow(this));
                 }
